The automatic stop of a manual recording depends on the machine's system clock. If that clock is adjusted while a timed recording runs, the recording ends at the wrong moment: setting it forward cuts the recording short, and setting it back keeps it running long past the timeout the caller asked for. A timeout should mean that many seconds of real elapsed time, whatever happens to the clock. Starting again with a timeout must still restart the countdown, zero or less must still leave it alone, and the stop time handed to the media database must remain a UTC time.

The handler turns a timeout into a point on the wall clock. When a positive number of seconds arrives, it stores DateTime.UtcNow plus that span in _manualRecordingStopTime, and the periodic check later compares a fresh DateTime.UtcNow with the stored value. Both readings come from the system clock, so the comparison only measures a duration if nobody touches that clock in between. Time synchronisation or an operator correcting the time breaks that assumption, and the caller, who asked for a number of seconds, gets something else.

Take a 30 second timeout requested at 12:00:00 UTC, which stores 12:00:30. Suppose that five seconds in, the clock is set back ten minutes, to 11:50:05. The check now has to wait until the clock reads 12:00:30 again, which is 625 seconds away, so the recording runs for about 630 seconds instead of 30. If the clock is instead set forward one minute at the same moment, it reads 12:01:05, the condition is already true, and the next check stops the recording after roughly five seconds. The second case is the worse one, because footage someone explicitly asked for is never recorded.

What I need is elapsed time, not a date. Stopwatch in System.Diagnostics gives exactly that: it measures an interval and does not follow adjustments of the system time. I keep the requested timeout as a nullable TimeSpan together with a Stopwatch that is restarted whenever a stop is scheduled. The stop is due once Elapsed reaches the timeout. In both examples above the stopwatch reads about 5 seconds when the clock jumps, the jump changes nothing, and the first check at or after 30 seconds stops the recording.

I considered keeping the DateTime deadline and trying to detect jumps by comparing successive clock readings. That needs a threshold for what counts as a jump, it misses small corrections, and it depends on how often the check is called. I also considered a timer that fires by itself. The device already drives CheckStopManualRecording, so a timer would bring in a second thread calling the stop and something to dispose, without making the duration any more accurate than the stopwatch does. Replacing only the measurement is the smaller step, and it leaves the public methods as they are.

The timeout and the stopwatch now form one piece of state, and they must never disagree. For that reason I put scheduling, cancelling and the due test into three small private methods and do not touch the two fields from the public ones. All three run with _manualRecordingLock held, just as the old field was accessed, which matters because Stopwatch makes no promise of thread safety for its instance members. The check calls StopManualRecording while it holds the lock, and the cancelling inside takes the same lock again on the same thread, which remains fine.

The existing rules for scheduling have to survive. A new positive timeout replaces the old one and counts from now, as before, so Restart is the right call: it zeroes the elapsed time and keeps running, even if the stopwatch was already going. A timeout of zero or less skips the block entirely, so an earlier countdown keeps both its length and its progress; I reword the comment there, since there is no stored stop time any more. The due test keeps the inclusive comparison, so an elapsed time equal to the timeout counts as due.

DateTime.MaxValue served as the marker for having no stop scheduled. With a duration, null says that more directly, and the due test checks HasValue before it looks at the stopwatch. Cancelling sets the timeout to null and resets the stopwatch. It still happens before the media database is asked to stop, so a later check finds nothing due unless another start has scheduled a new stop in the meantime.

One use of the system clock must stay. When the countdown runs out, StopManualRecording receives DateTime.UtcNow, and that value goes on to MediaDbConsumers as the stop time. It is a position in time and not a duration, and the request handler for SOAP commands passes its own stop time through the same method. Substituting something derived from the stopwatch would probably put the end of the recording out of line with its other timestamps. I leave a short comment on that call so nobody converts it later for consistency.

A test should pin down that a check before the timeout does not stop the recording, that one after it stops it exactly once, that a second positive timeout restarts the countdown, and that a zero timeout leaves it running. An explicit stop should leave nothing for the next check to do. A clock jump is hard to provoke in a unit test without changing the machine's time, so that case is better verified by hand on a test machine: start with a timeout, move the clock both ways, and see that the duration holds. How the stopwatch counts while a machine sleeps may depend on the platform, but a recorder is probably not left to sleep.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace VideoOS.Recorder.ObjectModel
 {
@@ -9,9 +10,15 @@
     {
         private readonly Device _device;
         /// <summary>
-        /// MaxValue means no automatic stop is scheduled.
+        /// Time from the latest scheduling until the automatic stop.
+        /// Null means no automatic stop is scheduled.
         /// </summary>
-        private DateTime _manualRecordingStopTime = DateTime.MaxValue;
+        private TimeSpan? _manualRecordingStopTimeout;
+        /// <summary>
+        /// Measures the time since the latest scheduling. Unlike the system clock it does not
+        /// jump when the time of the machine is adjusted.
+        /// </summary>
+        private readonly Stopwatch _timeSinceStopScheduled = new Stopwatch();
         private readonly object _manualRecordingLock = new object();
 
         /// <summary>
@@ -39,15 +46,14 @@
                 returnValue = _device.MediaDbConsumers.StartManualRecording(startTime);
             }
 
-            // A timeout of zero or less leaves any earlier scheduled stop time unchanged.
+            // A timeout of zero or less leaves any earlier scheduled stop and its countdown unchanged.
             if (manualRecordingStopTimeoutSec > 0)
             {
                 lock (_manualRecordingLock)
                 {
-                    // Example: a 30 s timeout at 12:00:00 UTC schedules the stop for 12:00:30.
-                    _manualRecordingStopTime =
-                        DateTime.UtcNow +
-                        TimeSpan.FromSeconds(manualRecordingStopTimeoutSec);
+                    // Example: a 30 s timeout makes the stop due when 30 s have elapsed from now,
+                    // also if the system clock is changed in the meantime.
+                    ScheduleStop(TimeSpan.FromSeconds(manualRecordingStopTimeoutSec));
                 }
             }
             return returnValue;
@@ -63,7 +69,7 @@
             lock (_manualRecordingLock)
             {
                 // Clearing the deadline first stops CheckStopManualRecording from firing again.
-                _manualRecordingStopTime = DateTime.MaxValue;
+                CancelScheduledStop();
             }
 
             _device.MediaDbConsumers.StopManualRecording(stopTime);
@@ -78,11 +84,43 @@
             {
                 // Calls StopManualRecording while still holding the lock; this works because C#
                 // locks are reentrant on the same thread.
-                if (DateTime.UtcNow >= _manualRecordingStopTime)
+                if (IsScheduledStopDue())
                 {
+                    // The stop time is a point in time, not a duration, so it is taken from the
+                    // system clock.
                     StopManualRecording(DateTime.UtcNow);
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the countdown to the automatic stop, replacing any earlier countdown.
+        /// Must be called with the manual recording lock held.
+        /// </summary>
+        private void ScheduleStop(TimeSpan timeout)
+        {
+            _manualRecordingStopTimeout = timeout;
+            _timeSinceStopScheduled.Restart();
+        }
+
+        /// <summary>
+        /// Drops the countdown, so that no automatic stop is scheduled.
+        /// Must be called with the manual recording lock held.
+        /// </summary>
+        private void CancelScheduledStop()
+        {
+            _manualRecordingStopTimeout = null;
+            _timeSinceStopScheduled.Reset();
+        }
+
+        /// <summary>
+        /// Must be called with the manual recording lock held.
+        /// </summary>
+        /// <returns>true if an automatic stop is scheduled and its timeout has elapsed</returns>
+        private bool IsScheduledStopDue()
+        {
+            return _manualRecordingStopTimeout.HasValue &&
+                _timeSinceStopScheduled.Elapsed >= _manualRecordingStopTimeout.Value;
+        }
     }
 }
